The player can only take one stream of commands, so every session script has to repeat its setup steps in full, and there is no way to annotate a script. A line such as "# open the menu" is answered with the usage text. It should be possible to pull one script file into another, or into the interactive session, with "run FILE". Paths inside that file should be taken relative to the file itself. Lines starting with "#" should be ignored. A "quit" inside a pulled-in file should still end the whole session, and a file that runs itself must not hang the player.

Today `Run` settles the freshly built scene and then reads commands from one `TextReader` until "quit", the end of the input, or `Application.quitRequested`. Each line is trimmed, split once at the first space into a command word and an argument, and dispatched through an if/else chain. Anything it does not recognise and that is not empty gets the `Usage` line printed. The test session drives the player by passing a `StringReader` of commands to `Run`. From the console it reads `Console.In`, so a script can only be one file redirected in.

This leaves two gaps for anyone writing session scripts. First, nothing can be shared. A common opening such as adding a sprite, tapping through to a page and waiting has to be pasted into every script. Second, a script cannot explain itself. A line "# tap the menu" splits into the word "#" and the rest, and because "#" is not empty and matches no command, the player prints the usage text for it. I want a "run FILE" command that executes another file's commands in place, and I want lines whose first word starts with "#" to be skipped silently.

The natural shape is to separate the loop from the one-time settling. `Run` keeps its public signature and its first `Settle()`, since the test session calls it exactly that way. It then hands the reader to a new private loop that runs one input's commands. "run" calls that same loop on a file, so the nested script behaves exactly like typed input. A nested script must not settle again on entry, because the session is already mid-way, and only `Run` does that. I considered making "run" call `Run` itself. That would insert an extra `Settle()`, which is a frame plus 0.6 seconds of player loop that nobody asked for. It would also give the inner loop no way to tell the outer one that "quit" was seen.

That second point decides the loop's return type. Today "quit" simply returns from `Run`. With nesting, "quit" inside an included file must end the session, not just the inner file. So the loop returns false on "quit", and the outer loop returns false as soon as a nested run reports it. `Application.Quit` needs nothing extra. The inner loop stops on `Application.quitRequested`, and the outer `while` checks the same flag before reading its next line. At the end of a nested file the loop returns true and the outer input continues with its next line. That is what "run" should mean.

Paths need a decision. A script in some folder that says "run common.txt" or "sprite hero.anim 3" most likely means files next to itself, not next to wherever the player was started. So the loop carries a directory. For the top-level input it is the empty string. For a file it is the directory of that file's full path. Both "run" and "sprite" resolve their first argument with `Path.Combine(dir, ...)`. `Path.Combine` returns the second path unchanged when the first is empty and when the second is rooted. Typed or piped commands therefore see exactly today's paths, and absolute paths keep working inside scripts. `AddSprite` still takes the sprite's name from `Path.GetFileNameWithoutExtension(args[0])`, so names in "show" output do not change when a path gains a directory.

A script that runs itself, directly or through another file, would recurse until the stack overflows and take the process down. I keep a list of the full paths currently being run. `Path.GetFullPath` makes "a.txt" and "./a.txt" compare equal. A "run" of a file already in that list prints "run: FILE is already running" and carries on with the next line. The path is removed in a `finally`, so a script that throws, for example on a missing sprite file, does not leave a stale entry that would block a later run of the same file. The list needs `System.Collections.Generic`, so that import comes too.

For edge cases, "run" with no argument would reach `Path.GetFullPath("")`, which throws. I only accept "run" when the argument is non-empty, so a bare "run" falls through to the usage line like any other malformed command. A missing script file makes `File.OpenText` throw, just as a missing sprite file makes `File.ReadAllBytes` throw today. I keep that consistent rather than inventing an error message for one command only. Comment handling tests `words[0]`, which comes from the trimmed line. So "#note", "# note" and an indented "   # note" are all skipped, while "tap #1" is still a tap because its first word is "tap". Blank lines keep producing nothing.

Here are two examples. The line "# open settings" today prints "commands: show | tap TEXT | pull N | key escape | wait S | sprite FILE [N] | quit". Afterwards it produces no output and no frame. "run scripts/setup.txt", where setup.txt holds "sprite hero.anim 2" and "tap Start", today also prints the usage line. Afterwards it loads scripts/hero.anim with two blank 512-pixel sheets, runs a frame, taps "Start" and settles. Then it continues with the line after "run". If setup.txt ended with "quit", the session would end there instead.

The usage text is the one place users learn the commands. It gains "run FILE" and a note that "#" starts a comment. That is a visible difference in the output for unknown commands, and apart from comment and "run" lines no longer getting the usage text, it is the only change in existing output. The doc comment on `Run` is broadened to say it also covers the scripts the commands run. "quit" from the top-level input still returns from `Run` with nothing further run, as before.

The test session passes its commands as a string, so its behaviour is unchanged. The top-level directory is empty, the paths it uses are exactly as before, and it gets the same settle, the same dispatch and the same end conditions.

Tests should pin down four things. A comment line prints nothing. "run" of a temporary file executes its commands before the following line. A "quit" inside the file stops the lines after "run" in the outer input. A file that runs itself prints the "already running" message once and then completes. A further useful case is a script in a temporary folder that names a sprite file beside it by its bare name, with the process started elsewhere.

@@ -1,6 +1,7 @@
 // The host's part, as Unity does it on the phone: loads main's scene (blank placeholder art) and
 // runs frames through the engine stand-in's player loop, on commands read one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,11 @@
 
 public static class Player
 {
-    const string Usage = "commands: show | tap TEXT | pull N | key escape | wait S | sprite FILE [N] | quit";
+    const string Usage = "commands: show | tap TEXT | pull N | key escape | wait S | sprite FILE [N] | run FILE | quit"
+        + " (a line starting with # is a comment)";
+
+    /// <summary>Full paths of the script files being run, innermost last, so that none runs itself.</summary>
+    static readonly List<string> running = new List<string>();
 
     public static void Main()
     {
@@ -34,23 +39,61 @@
         return app;
     }
 
-    /// <summary>Runs the commands until quit, the end of the input, or Application.Quit.</summary>
+    /// <summary>Runs the commands, and the scripts they run, until quit, the end of the input, or Application.Quit.</summary>
     public static void Run(TextReader input)
     {
         Settle();
+        Execute(input, string.Empty);
+    }
+
+    /// <summary>Runs one input's commands, their paths relative to dir; false on a quit command.</summary>
+    static bool Execute(TextReader input, string dir)
+    {
         string line;
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new char[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1] : string.Empty;
-            if (words[0] == "quit") return;
+            if (words[0].StartsWith("#")) continue;
+            if (words[0] == "quit") return false;
             else if (words[0] == "show") Show();
             else if (words[0] == "tap") { Input.Tap(arg.Replace("\\n", "\n")); Settle(); }
             else if (words[0] == "pull") Pull(int.Parse(arg));
             else if (words[0] == "key" && arg == "escape") { Input.keysDown.Add(KeyCode.Escape); Settle(); }
             else if (words[0] == "wait") PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-            else if (words[0] == "sprite") AddSprite(arg.Split(' '));
+            else if (words[0] == "sprite")
+            {
+                string[] args = arg.Split(' ');
+                args[0] = Path.Combine(dir, args[0]);
+                AddSprite(args);
+            }
+            else if (words[0] == "run" && arg != string.Empty)
+            {
+                if (!RunFile(Path.Combine(dir, arg))) return false;
+            }
             else if (words[0] != string.Empty) Console.WriteLine(Usage);
+        }
+        return true;
+    }
+
+    /// <summary>Runs a script file's commands, its paths relative to the file; false on a quit command.</summary>
+    static bool RunFile(string file)
+    {
+        string full = Path.GetFullPath(file);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("run: " + file + " is already running");
+            return true;
+        }
+        running.Add(full);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full))
+                return Execute(reader, Path.GetDirectoryName(full));
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
